After saving changes to a monthly pass in the pass management grid, the edited record is no longer selected. A single-record save moves the record to the end of the list and rebinds the grid, and a bulk company, address or note change reloads the whole list. Either way the operator loses their place and has to find the record again to check what was saved. After a successful save, the record or records just edited should be selected again, scrolled into view and shown in the detail editors, as long as they still match the current search.

The edit cycle on gridViewQLTT has two save paths in btCSVT_GN_Click, and neither cares about the selection after it finishes. On the single-record path, updateVeThang returns the refreshed row. The old cached row with the same id is removed from tblDSVeThang and the new one is appended with ImportRow. Then resetVeThang runs and gridViewQLTT.DataSource is set to tblDSVeThang again. On the bulk path, used when several rows are selected and checkChinhSuaVeThang returns 2, 3 or 4, one UPDATE per selected rowid is sent, and a positive result calls loadriQuanlyVeThang and selectedTextChanged before the message box. After either path, the grid selection is whatever the rebinding leaves. That is probably the first row, and since gridViewQLTT_SelectionChanged feeds bidingQLTT, the editors probably show that row and not the one that was edited.

Here is an example. Suppose the operator edits the pass with rowid 57 in a list of 200 and saves. ImportRow puts the refreshed row at position 200. The grid is rebound, and the operator now sees some other record in the editors, probably the top one. To confirm the new end date they must scroll to the bottom or search again. In the bulk case, selecting rowids 12, 15 and 40 and changing the company gives "Đã cập nhật", but the three rows are no longer highlighted.

The fix belongs in this file because the selection state and both save paths live here. I want a small routine that takes a list of rowid values. It clears the grid selection and walks gridViewQLTT.Rows. For each row bound to a DataRowView, it marks the row selected if the row's rowid is in the list. It then scrolls the first match into view through FirstDisplayedScrollingRowIndex and calls bidingQLTT so the editors reflect the selection. Both save paths call it after their reload.

I key on rowid and not on id or the grid index. Indexes change on both paths: ImportRow moves the row to the end, and loadriQuanlyVeThang probably rebuilds the table. The bulk UPDATE already addresses rows by rowid, and updateVeThang is called with the rowid too, so rowid is the key the save itself trusts. On the single path I read dtrow["rowid"] into a local before dtrow is overwritten by the result of updateVeThang. That way I do not depend on the returned row carrying that column. The value passed to updateVeThang stays exactly what it is today. On the bulk path I collect each dtrowth["rowid"] in the same loop that builds the UPDATE text, so the list matches the statements sent.

Another approach would be to insert the refreshed row back at the old position instead of using ImportRow. That fixes only the single path and changes the row order the comment documents. It also does nothing for the bulk reload. Remembering SelectedRows indexes would break on both paths for the reasons above. Walking the bound rows after the rebind works whatever order the table ends up in.

For edge cases, a record may no longer match the current search. For example, the search text was the old company name and the bulk change replaced it. Such a row is not in the grid, because selectedTextChanged reapplies the filter to the DefaultView the grid lists. The routine then finds nothing, so the selection stays cleared, nothing is scrolled, and bidingQLTT is not called. On the single path the editors keep whatever resetVeThang left. That is honest and better than showing an unrelated record. Rows whose DataBoundItem is not a DataRowView, such as a placeholder new row, are skipped. Setting FirstDisplayedScrollingRowIndex can throw when the grid has no room to display rows, so it is wrapped in an empty catch, matching how this file handles other UI failures. An empty or null list returns at once.

Setting Selected on rows probably fires SelectionChanged and so bidingQLTT several times. That is harmless because it only copies fields and loads the stored picture. The explicit call at the end makes sure the editors end on the final selection even if the event is not wired. When several rows are selected, bidingQLTT fills the editors from SelectedRows[0], as it does today for a manual multi-selection.

Nothing else changes for callers. The failure message on the single path, the "Đã cập nhật" message, the early returns for validation and date order, and the resets of groupPanel3, gridViewQLTT.Enabled, SuaHinh and the caption all stay as they are. The reselection happens while the grid is still disabled, just before those resets. That is fine, because programmatic selection does not need the control to be enabled. A failed bulk update reloads nothing and now also reselects nothing, so its behaviour is unchanged. The comment describing the bulk success branch needs to mention the reselection. I will also add a short comment on the single path.

A test should pin down two things. First, after saving a single record, the grid's selected row carries the saved rowid and the editors show the saved values, even though the row now sits last. Second, after a bulk company change on three rows, exactly those three rows are selected, and a row that dropped out of the search filter leaves nothing selected rather than some other row.

@@ -567,6 +567,41 @@
             }
         }
         /// <summary>
+        /// Selects every grid row whose bound record has one of the given rowid values, scrolls
+        /// the first of them into view and refreshes the editors from the selection. Rows hidden
+        /// by the current search filter are not in the grid and stay unselected; when none match,
+        /// the selection is left cleared and the editors are not touched.
+        /// </summary>
+        void selectVeThangRows(List<string> rowids)
+        {
+            if (rowids == null || rowids.Count == 0)
+                return;
+            gridViewQLTT.ClearSelection();
+            int firstIndex = -1;
+            foreach (System.Windows.Forms.DataGridViewRow r in gridViewQLTT.Rows)
+            {
+                System.Data.DataRowView drv = r.DataBoundItem as System.Data.DataRowView;
+                if (drv == null)
+                    continue;
+                if (rowids.Contains(drv.Row["rowid"].ToString()))
+                {
+                    r.Selected = true;
+                    if (firstIndex < 0)
+                        firstIndex = r.Index;
+                }
+            }
+            if (firstIndex >= 0)
+            {
+                try
+                {
+                    gridViewQLTT.FirstDisplayedScrollingRowIndex = firstIndex;
+                }
+                catch
+                { }
+                bidingQLTT();
+            }
+        }
+        /// <summary>
         /// Reapplies the search filter to tblDSVeThang's DefaultView; binding the table itself
         /// still shows the filter, because a DataTable used as a data source lists its DefaultView.
         /// </summary>
@@ -634,6 +669,7 @@
                     if (numCheck != 0 && numCheck != 1)
                     {
                         string sqlstr = "";
+                        List<string> rowids = new List<string>();
                         foreach (System.Windows.Forms.DataGridViewRow drth in gridViewQLTT.SelectedRows)
                         {
                             System.Data.DataRow dtrowth = (drth.DataBoundItem as System.Data.DataRowView).Row;
@@ -648,13 +684,16 @@
                             else if (numCheck == 4)
                                 sqlstr += " note='" + tbCSVT_GC.Text.Replace("'", "''") + "' ";
                             sqlstr += " where rowid=" + dtrowth["rowid"].ToString() + "\n";
+                            rowids.Add(dtrowth["rowid"].ToString());
                         }
-                        // Only a positive result reloads the list, reapplies the search filter and
-                        // reports success, but edit mode is left either way.
+                        // Only a positive result reloads the list, reapplies the search filter,
+                        // selects the updated rows again and reports success, but edit mode is
+                        // left either way.
                         if (LorveLio.UsingSql.Proccess(sqlstr) > 0)
                         {
                             loadriQuanlyVeThang(sender, e);
                             selectedTextChanged();
+                            selectVeThangRows(rowids);
                             System.Windows.Forms.MessageBox.Show("Đã cập nhật");
                         }
                         groupPanel3.Enabled = false;
@@ -707,7 +746,8 @@
                 }
                 // updateVeThang returns the refreshed row, or null when the update did not
                 // succeed.
-                dtrow = ticketMonth.updateVeThang(dtrow["rowid"].ToString(), nhanvien.NameUser);
+                string editedRowid = dtrow["rowid"].ToString();
+                dtrow = ticketMonth.updateVeThang(editedRowid, nhanvien.NameUser);
                 if (dtrow != null)
                 {
                     // The cached row with the same id is replaced; ImportRow appends the new row,
@@ -720,6 +760,9 @@
 
                     resetVeThang();
                     gridViewQLTT.DataSource = tblDSVeThang;
+                    // The edited record is selected again wherever ImportRow left it, so the
+                    // editors show what was just saved.
+                    selectVeThangRows(new List<string> { editedRowid });
                 }
                 else
                     System.Windows.Forms.MessageBox.Show(this, "Cập nhật thất bại");
